The automation validators spell out the same checks more than once. The snapshot check, and the version check that waits for a snapshot, appear both in the shared options base and in the data-share command. The required name appears in both the create and the description command. Messages and conditions have to be kept in step by hand, so a change to one copy can leave two forms disagreeing about the same field. State each of these checks once and have every command use it. Which inputs fail, the message texts and the fields they attach to must all stay as they are.

Three checks are written out twice today. The options base requires TemplateId with "Pick a snapshot." and then requires Version to be above 0 with "Pick a version of the snapshot.", but only when TemplateId is not Guid.Empty. AddDataShareCommandValidator repeats both rules for SourceTemplateId and SourceVersion, with the same texts and the same condition. The "Name is required." rule stands once in CreateAutomationCommandValidator and again in ChangeDescriptionCommandValidator.

Nothing is wrong with the results at the moment, because the copies agree. The weakness is that nothing makes them agree. The version rule is the fragile one: it has a bound, a condition and a message, and the reason for the condition is explained only in the base. Someone editing the data-share copy sees a When clause with no explanation and could drop it, and that form would then show two messages for one missing choice. Rewording a message in one place would likewise go unnoticed in the other.

I want each check to exist once, with its message and its reason beside it. Extension methods on FluentValidation's rule builder suit this, because the validators already read as chains that start with RuleFor. Each validator keeps its own RuleFor call, so it still says which of its fields are checked, and only the tail of the chain moves. That also keeps the property names: a data-share failure still lands on SourceTemplateId or SourceVersion, and an options failure on TemplateId or Version.

One alternative is a single helper that takes the validator and two property expressions and adds the snapshot and version rules together. It would need the snapshot's value inside the condition, so it would have to compile the expression or take a third argument. The handlers construct these validators as they handle a request, and compiling an expression on every construction is a cost with no return. A plain delegate passed to the version rule reads the snapshot field directly and needs no extra import.

Another option is to hang the version rule off the snapshot rule with DependentRules, which looks neat because the second rule then runs only after the first passes. For a full validation it gives the same answer. It differs when a caller validates only the version property: the snapshot rule is not selected, so its dependents never run and a version of 0 passes silently. Forms that validate field by field probably do exactly that. I keep the When condition and put a comment beside it, so that nobody simplifies it that way later.

Take a data share with an empty SourceTemplateId and a SourceVersion of 0. Under the present lines the first rule fails with "Pick a snapshot." and the version rule is skipped, so those two fields give one message. Under the new lines the snapshot method runs the same NotEmpty check, and the version method calls the delegate, gets Guid.Empty and skips as well. With a real SourceTemplateId and a SourceVersion of 0, both forms give only "Pick a version of the snapshot.", and a version of 1 passes in both. The options base behaves the same way for TemplateId and Version.

For the name, NotEmpty rejects null, an empty string and a string of spaces, and it goes on doing so because the shared method calls the same rule. I leave the property type of that method open instead of fixing it to string, so it makes no claim about whether Name is declared nullable. The snapshot and version methods do fix their types, to Guid and int. The comparison with Guid.Empty and the bound of 0 make those the probable declarations, but they have to be checked against the commands; a nullable version would need a matching signature.

The order of failures matters too, since a caller may show the first one. The calls stay in the same order inside each constructor, snapshot before version, so the order holds. The constructors keep their empty parameter lists, which matters because handlers and tests create the create and update validators directly. The new class can be internal, as its only users are validators beside it. The remaining rules near these, such as publish days and the source question, have a single home already, so I leave them alone.

Tests should pin down the pair of snapshot rules on both sides: for the options and for a data share, an empty snapshot with version 0 gives the snapshot message and no version message, and a chosen snapshot with version 0 gives only the version message on its own field. A case that validates the version property alone, with a snapshot chosen and version 0, should still fail, as that guards the choice of When over DependentRules. For names, a string of spaces should fail in both the create and the description command with the same text.

@@ -12,6 +12,45 @@
 namespace Welvevex.Matchreporting.Application.Features.Administration.Automations.Validators;
 
 /// <summary>
+/// The rules that more than one automation command needs, each with its message. The validators
+/// choose the field with RuleFor, so a failure is reported on the command's own property.
+/// </summary>
+internal static class AutomationFieldRules
+{
+    /// <summary>
+    /// Fails Guid.Empty, which stands for no snapshot picked.
+    /// </summary>
+    public static IRuleBuilderOptions<T, Guid> MustBePickedSnapshot<T>(this IRuleBuilder<T, Guid> rule)
+    {
+        return rule.NotEmpty().WithMessage("Pick a snapshot.");
+    }
+
+    /// <summary>
+    /// Fails a version of 0 or less, once the snapshot it belongs to is picked.
+    /// </summary>
+    public static IRuleBuilderOptions<T, int> MustBeVersionOf<T>(
+        this IRuleBuilder<T, int> rule, Func<T, Guid> snapshot)
+    {
+        // With no snapshot picked, the version is not checked, so only "Pick a snapshot." shows.
+        // This is a condition and not DependentRules, because dependent rules would not run when
+        // the version property is validated alone.
+        return rule
+            .GreaterThan(0)
+            .When(p => snapshot(p) != Guid.Empty)
+            .WithMessage("Pick a version of the snapshot.");
+    }
+
+    /// <summary>
+    /// Fails a name that is null, empty or only white space.
+    /// </summary>
+    public static IRuleBuilderOptions<T, TProperty> MustBeFilledName<T, TProperty>(
+        this IRuleBuilder<T, TProperty> rule)
+    {
+        return rule.NotEmpty().WithMessage("Name is required.");
+    }
+}
+
+/// <summary>
 /// A snapshot, publishing from 0 or more days before the due date, and exactly one due-date
 /// source: an offset from the match or a fixed date.
 /// </summary>
@@ -19,9 +58,8 @@
 {
     protected AutomationOptionsValidator()
     {
-        RuleFor(p => p.TemplateId).NotEmpty().WithMessage("Pick a snapshot.");
-        // With no snapshot picked, Version is not checked, so only "Pick a snapshot." shows.
-        RuleFor(p => p.Version).GreaterThan(0).When(p => p.TemplateId != Guid.Empty).WithMessage("Pick a version of the snapshot.");
+        RuleFor(p => p.TemplateId).MustBePickedSnapshot();
+        RuleFor(p => p.Version).MustBeVersionOf(p => p.TemplateId);
         RuleFor(p => p.PublishDaysBeforeDueDate).GreaterThanOrEqualTo(0).WithMessage("Publish days must be 0 or more.");
         // The offset field shows the message too, since only one of the two fields is on screen.
         RuleFor(p => p.SyncDueDateFromMatchWithOffset)
@@ -37,7 +75,7 @@
 {
     public CreateAutomationCommandValidator()
     {
-        RuleFor(p => p.Name).NotEmpty().WithMessage("Name is required.");
+        RuleFor(p => p.Name).MustBeFilledName();
     }
 }
 
@@ -52,7 +90,7 @@
 {
     public ChangeDescriptionCommandValidator()
     {
-        RuleFor(p => p.Name).NotEmpty().WithMessage("Name is required.");
+        RuleFor(p => p.Name).MustBeFilledName();
     }
 }
 
@@ -60,8 +98,8 @@
 {
     public AddDataShareCommandValidator()
     {
-        RuleFor(p => p.SourceTemplateId).NotEmpty().WithMessage("Pick a snapshot.");
-        RuleFor(p => p.SourceVersion).GreaterThan(0).When(p => p.SourceTemplateId != Guid.Empty).WithMessage("Pick a version of the snapshot.");
+        RuleFor(p => p.SourceTemplateId).MustBePickedSnapshot();
+        RuleFor(p => p.SourceVersion).MustBeVersionOf(p => p.SourceTemplateId);
         RuleFor(p => p.SourceQuestionId).NotEmpty().WithMessage("Pick a source question.");
     }
 }
